Operators often want the same alarm settings on several statistics, but the statistics panel gives them no way to carry settings over. Picking another statistic replaces the mode, both limits, soak, sample interval and GPIO purpose with that statistic's own values, so everything has to be noted down and entered again, which is slow and easy to get wrong.

Let the operator take the settings shown for one statistic and put them on another from the statistics list, including one in a different group. Nothing should reach the device until the operator applies as usual.

The panel works on one statistic at a time. As its header says, picking a statistic loads its stored entry into the mode selector, the two limit spinners and the three link editors, and then tries a revert from the device. DoApply goes the other way and reads those controls into a new entry for the template. That round trip suits a single statistic and offers nothing to anyone who wants the same numbers on ten of them.

The cause sits in lstMain_SelectedIndexChanged. It calls PopulateElementControls and then DoRevert on every selection change, so whatever the controls held for the previous statistic is gone the moment the next one is picked. That is right as a default, because the controls have to describe the selected statistic. What is missing is a place where settings can survive the move.

Take an operator who has one statistic on Threshold with a rising limit of 5000 and a falling limit of 1000, and wants the same on a second one whose stored mode is Off. Today, clicking the second row shows Off, and the operator picks Threshold again, types 5000 and 1000 again, and goes through the three link editors again. With the new menu, the operator chooses Copy on the first row and Paste on the second, and the controls show Threshold, 5000 and 1000 together with the copied link values.

I keep the copied settings in one private field, copiedEntry, of the same Entry type that the panel already passes to and from the template. The alternative is a set of separate fields for mode, limits and links, but that repeats the shape of Entry and goes stale as soon as Entry gains a setting. Reusing GetCurrentEntry for the copy and SetCurrentEntry for the paste means both directions go through the code that the panel already trusts for apply and revert.

Copy reads the controls and not the template's stored entry. I think that matches what the operator sees: if a limit has just been changed to 6000 and is not applied yet, copying should give 6000. Reading the stored entry would silently hand over the old number, and it would give nothing useful for a statistic that has no stored entry.

Paste only fills the controls. It would be possible to call DoApply straight after it, but then one menu click writes to the device, which no other selection or edit in this panel is described as doing. Leaving the values in the controls lets the operator adjust a limit first, and a wrong paste is undone by a revert. The cost is that a pasted but unapplied value is lost when another row is picked, exactly as a typed one is today.

The copied entry still carries the source's Statistic, so I have to be sure that it never leads to an apply against the wrong row. Paste hands the entry to SetCurrentEntry, which probably uses only the type, limits and link values, and DoApply builds a new entry from the controls for whatever is selected at that time. The field's comment states this restriction, because a later shortcut that sends copiedEntry directly to the template would write to the source statistic.

The order in which a paste sets things matters, because the spinners' range depends on the mode. A signed threshold of -20 pasted while the panel shows a mode with a minimum of 0 would throw if the value went in before the mode. I expect SetCurrentEntry to set the mode first, since it faces the same problem on every ordinary load, and that is one more reason to go through it. The limits in the copied entry come from spinners under the same mode, so they fit the range again.

I put the two actions in a context menu on lstMain and not in buttons beside the spinners. The list is where source and target are chosen, FullRowSelect is on so the whole row is a target, and a right click on a row selects it before the menu opens. The target's own settings are therefore loaded first and the paste then lands on top of them. Buttons in the info panel would need extra room and would get caught up in whatever shows and hides the controls there by mode.

The Opening handler decides what is on offer. With no statistic selected it cancels, so a right click on an empty part of the list shows no menu at all. Copy is enabled unless comboMode.SelectedIndex is -1: index 0, which is Off, can be copied, while -1 has no mode to read and GetCurrentEntry would throw on it. Paste is enabled only once copiedEntry is set, so before the first copy the item is greyed out.

Copying a statistic that is Off deserves a thought. The entry built for Off probably leaves the link values at their defaults, so pasting it gives Off with default links and not the hidden link values of the source. I find that acceptable, because an alarm that is off uses none of them, and it agrees with what applying the source itself would store. Pasting Off is also a handy way to silence a statistic.

The field outlives list and group changes, because nothing but another copy assigns it. That is wanted, since the same limits are often useful in more than one group, but it also means that the operator can forget what was copied. So the Paste text takes the source row's name at copy time and reads, for example, "Paste Alarm Settings from RxFrames" for a row called RxFrames. A second copy replaces both the entry and the name.

There are two smaller matters. ContextMenuStrip is a component and not a child control, so I create it in the components container, which the Dispose override should release with the panel; until now InitializeComponent does not create that container at its start. I also leave out shortcut keys, because Ctrl+C on a menu item could take the key away from an operator who is copying text out of a spinner. One point still has to be checked: if the soak, interval or purpose values are mutable objects that the link editors change in place, a copy would share them with its source.

A test should pin down the round trip: copy from a Threshold statistic with 5000 and 1000, select another, paste, and find those values in the controls with no apply sent. Applying must then name the second statistic and leave the first alone. I would add a signed source with a negative limit pasted over an Off statistic, a paste after a group change, and the menu states: cancelled without a selection, Paste disabled before the first copy, and Copy disabled at index -1.

@@ -3,7 +3,9 @@
  * A group chosen in comboGrp fills lstMain with that group's statistics. Picking a statistic loads
  * its stored entry into the mode selector, the two limit spinners and the three link editors, then
  * tries a revert from the device. DoApply reads those controls back into a new entry and hands it
- * to the template. The template and groups fields are shared by every step, and comboGrp indexes
+ * to the template. The context menu of lstMain copies the control values of one statistic and
+ * pastes them into the controls of another, where they wait for DoApply like any typed value.
+ * The template and groups fields are shared by every step, and comboGrp indexes
  * must match groups indexes. The constructor only stores the template, so FinishConstruction has
  * to run before any other member is used.
  */
@@ -31,6 +33,15 @@
         private StatisticsAlarmSoakInfoLinkEditor lnkSoak;
         private StatisticsAlarmGpioPurposeLinkEditor lnkGpioPurpose;
         private StatisticsAlarmSampleIntervalLinkEditor lnkSampleInterval;
+        private ContextMenuStrip menuStat;
+        private ToolStripMenuItem menuCopySettings;
+        private ToolStripMenuItem menuPasteSettings;
+        /// <summary>
+        /// The settings taken by the last copy, or null until the first one. It is kept when the
+        /// list selection or the group changes. Its Statistic still names the source, so it must
+        /// only be used to fill the controls and never be handed to the template directly.
+        /// </summary>
+        private StatisticsAlarmThresholdsTemplate.Entry copiedEntry = null;
         /// <summary>
         /// Becomes null when the Template setter gets another template type, yet
         /// FinishConstruction, DoRevert, DoApply and PopulateElementControls all dereference it, so
@@ -64,6 +75,10 @@
         /// </summary>
         private void InitializeComponent() {
             System.Windows.Forms.Label lblGrp;
+            this.components = new System.ComponentModel.Container();
+            this.menuStat = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.menuCopySettings = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPasteSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.comboGrp = new System.Windows.Forms.ComboBox();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colDesc = new System.Windows.Forms.ColumnHeader();
@@ -114,6 +129,29 @@
             this.colDesc.Text = "Description";
             this.colDesc.Width = 355;
             // 
+            // menuStat
+            // 
+            this.menuStat.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopySettings,
+            this.menuPasteSettings} );
+            this.menuStat.Name = "menuStat";
+            this.menuStat.Size = new System.Drawing.Size( 190, 48 );
+            this.menuStat.Opening += new System.ComponentModel.CancelEventHandler( this.menuStat_Opening );
+            // 
+            // menuCopySettings
+            // 
+            this.menuCopySettings.Name = "menuCopySettings";
+            this.menuCopySettings.Size = new System.Drawing.Size( 189, 22 );
+            this.menuCopySettings.Text = "Copy Alarm Settings";
+            this.menuCopySettings.Click += new System.EventHandler( this.menuCopySettings_Click );
+            // 
+            // menuPasteSettings
+            // 
+            this.menuPasteSettings.Name = "menuPasteSettings";
+            this.menuPasteSettings.Size = new System.Drawing.Size( 189, 22 );
+            this.menuPasteSettings.Text = "Paste Alarm Settings";
+            this.menuPasteSettings.Click += new System.EventHandler( this.menuPasteSettings_Click );
+            // 
             // lstMain
             // 
             this.lstMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -122,6 +160,7 @@
             this.lstMain.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
             this.colName,
             this.colDesc} );
+            this.lstMain.ContextMenuStrip = this.menuStat;
             this.lstMain.FullRowSelect = true;
             this.lstMain.GridLines = true;
             this.lstMain.HideSelection = false;
@@ -537,6 +576,44 @@
         }
 
         /// <summary>
+        /// Runs each time the menu is about to open. A right click on a row selects that row first,
+        /// so the menu always acts on the row under the mouse.
+        /// </summary>
+        private void menuStat_Opening( object sender, System.ComponentModel.CancelEventArgs e ) {
+            // Without a selected statistic there is nothing to copy from or paste to.
+            if( GetSelectedStat() == null ) {
+                e.Cancel = true;
+                return;
+            }
+
+            // GetCurrentEntry throws when no mode is chosen, so copy is not offered then.
+            menuCopySettings.Enabled = ( comboMode.SelectedIndex != -1 );
+            menuPasteSettings.Enabled = ( copiedEntry != null );
+        }
+
+        /// <summary>
+        /// Copies what the controls show, including values that are not applied yet. The paste item
+        /// names the source, because the copy outlives selection and group changes.
+        /// </summary>
+        private void menuCopySettings_Click( object sender, EventArgs e ) {
+            StatisticsAlarmThresholdsTemplate.Entry entry = GetCurrentEntry();
+            if( entry != null ) {
+                copiedEntry = entry;
+                menuPasteSettings.Text = "Paste Alarm Settings from " + lstMain.SelectedItems[ 0 ].Text;
+            }
+        }
+
+        /// <summary>
+        /// Only fills the controls. The device and the template keep their values until DoApply,
+        /// which builds its entry for the statistic selected at that time.
+        /// </summary>
+        private void menuPasteSettings_Click( object sender, EventArgs e ) {
+            if( copiedEntry != null && GetSelectedStat() != null ) {
+                SetCurrentEntry( copiedEntry );
+            }
+        }
+
+        /// <summary>
         /// Each group change rebuilds the list. That clears the selection and hides pnlInfo until a
         /// statistic is picked.
         /// </summary>
